Show the player the state of the current kill combo. Today the combo window runs out silently: the HUD gives no sign of how much time is left to extend a streak or of exactly how many kills it holds, so players cannot tell whether pushing for another kill is worth it. While a combo is open, the HUD should be able to show the remaining time as a draining bar, along with the kill count, and hide both when the combo lapses or the match ends. This must be optional: scenes not set up for it should look and play as they do now.

The combo timer already holds everything a player would want to know. KillComboTimer sets comboCooldownTime to comboCooldown, takes half a second off at a time, and once the value drops below zero it clears both the time and killComboCount. None of those steps touches anything on screen, so the window closes without a trace. The need comes from that gap: the state is there, it changes at known moments, and nothing presents it.

I want three optional inspector references: a root object to switch on and off, an Image whose fill follows the remaining time, and a Text for the number of kills. The rest of this class is wired through public fields assigned in the scene, so this fits. It also gives the designer control over where the indicator sits and what it looks like, which a prefab spawned from code would not.

All the display logic belongs in one private method that reads the current combo state and makes the indicator match it. The timer calls it when the window opens, after every half-second step, and after the reset. The alternative is an Update method that polls comboCooldownTime every frame, but the value only changes in half-second steps, so polling would redraw the same number many times over. Smoothing between steps would need a second clock beside the real-time waits, and I do not think a bar moving in thirtieths justifies that.

Take a combo of three kills, fifteen steps into the window. comboCooldownTime has gone from 15 to 7.5. With the present lines that value is stored and the player sees nothing of it. With the new ones the fill is 7.5 divided by 15, so the bar stands at half, and the label reads x3. A single kill shows x1 with a full bar at the start, which is useful because that is when the player decides whether to chase a second one.

The end of the window needs care. The loop condition is greater than or equal to zero, so after thirty steps the value is exactly 0 and the loop still waits once more, taking it to -0.5 before leaving. Dividing that gives a slightly negative fill, so I clamp it to the range from 0 to 1. The bar is therefore empty for the last half second while the combo is still technically alive. I accept that small grace period in the player's favour, because removing it would mean altering the window itself, and its length should stay as it is.

Once the loop exits, the count goes to zero and the final call hides the root. The order matters: if the refresh ran before killComboCount was cleared, the indicator would stay up showing an old count until the next combo.

The match can also end while a combo is open. StartVictory and StartDefeat hide gamePanel and smilePanel, but the indicator may be placed outside both, and the timer keeps running behind the end panel. So I refresh right after each panel is activated, and the method treats an active victory or defeat panel as the end of the indicator's life. BattleRoyale turns ui.victoryPanel and ui.defeatPanel on directly, without going through those two methods, so checking the panels themselves covers that mode too, at the latest on the next half-second step of an open combo.

That closing has to be remembered rather than worked out afresh each time. The results flow probably changes which panels are visible a few seconds later, and a combo with, say, 9 seconds left would then bring the bar back over the results. A private flag that is set once and never cleared prevents this. It assumes one instance of this component serves one match, which the victory field also seems to assume, since StartVictory only ever sets it to true.

Scenes that leave the root unassigned return from the method at once, before it reads any panel, so they look the same as now. The image and the label are checked separately, so a scene can use the bar alone or the count alone. Awake switches the root off in case it was saved active. It does that directly instead of calling the shared method, because a panel left active in the saved scene would otherwise close the indicator for good before the match starts. The image has to be of type Filled for the amount to be visible, and I say so in the field's comment.

A test should pin down the half-full bar at 7.5 seconds, the label for counts of one and five, the hidden root after the window lapses, and the root staying hidden when an end panel appears mid-combo and is later switched off. It should also run a full window with all three references empty and confirm that the count still resets without an exception.

@@ -68,6 +68,24 @@
     float comboCooldownTime = 0;
     Coroutine killComboRoutine;
 
+    /// <summary>
+    /// Optional root of the combo indicator, shown only while a combo window is open. Scenes that
+    /// leave it unassigned show no indicator at all.
+    /// </summary>
+    public GameObject comboIndicator;
+    /// <summary>
+    /// Optional image that drains with the combo window; its type must be Filled.
+    /// </summary>
+    public Image comboTimeFill;
+    /// <summary>
+    /// Optional label with the exact number of kills in the current combo.
+    /// </summary>
+    public Text comboCountLabel;
+    /// <summary>
+    /// Set once an end panel is up, so that a combo still running cannot bring the indicator back.
+    /// </summary>
+    bool comboIndicatorClosed = false;
+
     public Image[] t1KillFeedbacks;
     public Image[] t2KillFeedbacks;
     public Sprite killFeedbackMarked;
@@ -96,6 +114,10 @@
     {
         //activates the match UI
         matchMakingPanel.SetActive(true);
+
+        //no combo is open yet, even if the scene was saved with the indicator active
+        if (comboIndicator != null)
+            comboIndicator.SetActive(false);
     }
 
     // Use this for initialization
@@ -222,6 +244,7 @@
         smilePanel.SetActive(false);
 
         defeatPanel.SetActive(true);
+        RefreshComboIndicator();
         StartCoroutine(EndCountdown(_gold, _exp));
     }
 
@@ -236,6 +259,7 @@
         smilePanel.SetActive(false);
 
         victoryPanel.SetActive(true);
+        RefreshComboIndicator();
         victory = true;
         StartCoroutine(EndCountdown(_gold, _exp));
     }
@@ -385,6 +409,7 @@
         }
 
         comboCooldownTime = comboCooldown;
+        RefreshComboIndicator();
 
         // Runs from 15 down past zero in 0.5-second real-time steps, about 15.5 seconds in all,
         // before the combo count goes back to zero.
@@ -392,10 +417,42 @@
         {
             yield return new WaitForSecondsRealtime(0.5f);
             comboCooldownTime -= 0.5f;
+            RefreshComboIndicator();
         }
 
         comboCooldownTime = 0;
         killComboCount = 0;
+        RefreshComboIndicator();
+    }
+
+    /// <summary>
+    /// Makes the optional combo indicator match the current combo count and remaining time.
+    /// </summary>
+    void RefreshComboIndicator()
+    {
+        if (comboIndicator == null)
+            return;
+
+        // The panels are checked here because some match modes activate them directly.
+        if (victoryPanel.activeSelf || defeatPanel.activeSelf)
+            comboIndicatorClosed = true;
+
+        bool isOpen = killComboCount > 0 && !comboIndicatorClosed;
+        comboIndicator.SetActive(isOpen);
+
+        if (!isOpen)
+            return;
+
+        if (comboTimeFill != null)
+        {
+            // The last step of the window takes the time below zero, hence the clamp.
+            comboTimeFill.fillAmount = Mathf.Clamp01(comboCooldownTime / comboCooldown);
+        }
+
+        if (comboCountLabel != null)
+        {
+            comboCountLabel.text = "x" + killComboCount;
+        }
     }
 
     void DisableComboGO()
